The preloader loads a splash-screen texture and never shows it. The first thing players see is the loading bar, which already starts filling. The bar itself is only a timed animation.

The loading screen should open with the splash image over everything. It should hold for a moment and then fade out to reveal the loading screen. Only then should the bar start to fill and lead into the menu as it does today. A tap or click during the hold should skip straight to the fade. Reloading the preloader must replay the splash from the start.

Right now the preloader has two moving parts. `LoadResources` loads six textures and zeroes `progressBarWidth`. `Draw` paints the background, the bar frame, the bar and the logo. `Handle` grows the bar by `PROGRESS_BAR_SPEED * Time.deltaTime` and switches to the menu once the width reaches `loadingBar.width`. `SplashScreen` is loaded from "IpadHd/01SplashScreen" and unloaded in `UnloadResources`, but no draw call ever uses it. So the asset is paid for and never seen, and the game opens directly on the bar.

The missing piece is a phase that comes before the bar. It needs two things: a notion of time spent on the splash, and a fade that blends it away. Both rest entirely on what this class already owns: the texture, the per-frame `Handle`, and the per-OnGUI `Draw`. Nothing outside the class has to learn about it. `Main` probably keeps calling `LoadResources`, `Draw` and `Handle` exactly as now, and the state switch to `GAME_STATE.MENU` still happens in the same branch.

For timing I will add two constants next to `PROGRESS_BAR_SPEED`. `SPLASH_HOLD_TIME` is 2 seconds of full opacity, and `SPLASH_FADE_TIME` is 0.5 seconds of fade. I will also add two fields: `splashTime` accumulates elapsed seconds, and `isSplashDone` marks the end of the phase. I accumulate `Time.deltaTime` instead of stamping `Time.time`, because the bar already uses deltaTime. That keeps both phases driven the same way. The old `oldTime` field is set but is not the mechanism the bar uses, so I leave it alone rather than build on it.

`Handle` gets an early branch while the splash is running. It adds deltaTime to `splashTime` and marks the splash done once the time reaches hold plus fade. Then it returns, so the bar does not grow underneath the splash. I considered letting the bar run during the fade so the two overlap. But then the "about 4 seconds" fill time would quietly shrink, and the player would see a bar that was already partly full. Starting from an empty bar once the image is gone is easier to reason about, and it keeps the existing bar comment true with a small qualifier.

The skip runs inside that branch. If `Input.GetMouseButtonDown(0)` fires while `splashTime` is still below the hold time, I jump `splashTime` to `SPLASH_HOLD_TIME`. That starts the fade immediately instead of cutting to black. The guard stops a tap during the fade from pushing time backwards. `Handle` runs during Update, which is where Unity reports button-down edges reliably. On touch devices a tap is probably delivered as mouse button 0 by Unity's default touch simulation.

For drawing, the splash has to sit above everything else, so it goes last in `Draw`, after the logo. Its alpha comes from a small helper, `SplashAlpha`. The helper returns 1 up to the hold time and then `Mathf.Clamp01(1 - (splashTime - hold) / fade)`, so it reaches 0 exactly when `isSplashDone` flips. Fading needs the GUI tint, so I save `GUI.color`, multiply its alpha, draw, and restore it. Restoring matters because other screens draw in the same OnGUI pass, and a leaked half-transparent color would affect them. Drawing the loading screen underneath at full strength is what makes the fade read as a reveal.

Placement follows the existing pattern. Each element takes its position from a row of `guiLocation` and its size from the texture size times `scaleWidth` and `scaleHeight`. I will add a fifth row `{0, 0}` for the splash rather than hard-coding a zero rectangle. The four existing rows keep their indices, so nothing else shifts. The splash is probably a full design-size image like `bg`, so at the origin it covers the whole loading screen during the hold.

`LoadResources` is where a reload has to restart everything. It already resets `progressBarWidth` for that reason, so it now also sets `splashTime` to 0 and `isSplashDone` to false. Its comment changes to say the splash restarts too. Without this, a second entry into the preloader would skip the splash, because `isSplashDone` would still be true from the first run.

Some numbers at a steady 60 frames per second. Today, one second after loading the bar is 150 design pixels wide. With a 600-pixel texture the menu takes over at about 4 seconds. With the new lines, at one second `splashTime` is 1, alpha is 1 and the bar width is still 0. At 2.25 seconds the alpha is 1 − 0.25/0.5 = 0.5. At 2.5 seconds the splash is done, and the bar then needs its usual 4 seconds, so the menu arrives around 6.5 seconds.

A tap at 0.3 seconds moves `splashTime` to 2.0 on that frame. The fade then runs for half a second and the bar starts at about 0.8 seconds. A tap at 2.2 seconds is ignored because the fade is already under way.

Edge cases are few. A long first frame can push `splashTime` past hold plus fade in one step. The clamp keeps alpha at 0, and the done flag is set on that same call, so nothing odd is drawn. If `Draw` runs before the first `Handle`, `splashTime` is 0 and the splash shows fully opaque, which is correct. During the splash the bar is drawn with a width of 0, which draws nothing, as it does on the first frame today. `UnloadResources` already releases `SplashScreen`, so memory handling needs no change. The full-bar branch and its comment about repeated calls stay as they are.

A test should pin a few points. Alpha is 1 before the hold time, 0.5 halfway through the fade and 0 after it. The bar width does not move while `isSplashDone` is false. A button-down during the hold sets `splashTime` to the hold time, while one during the fade leaves it alone. Calling `LoadResources` a second time restores the splash phase with the bar at 0. `GUI.color` after `Draw` must equal what it was before.

@@ -5,6 +5,14 @@
 	/// Bar growth in design pixels per second.
 	/// </summary>
 	const int PROGRESS_BAR_SPEED = 150;
+	/// <summary>
+	/// Seconds the splash screen stays fully visible before it starts to fade.
+	/// </summary>
+	const float SPLASH_HOLD_TIME = 2.0f;
+	/// <summary>
+	/// Seconds the splash screen takes to fade out over the loading screen.
+	/// </summary>
+	const float SPLASH_FADE_TIME = 0.5f;
 	// Texturas de fondo
 	Texture2D bg, loadingBarBg, loadingBar, logo, SplashScreen, bluer;
 	
@@ -21,13 +29,20 @@
 	
 	bool isPlayVideo = false;
 	
+	// Tiempo transcurrido mostrando la pantalla de presentación
+	float splashTime;
+	
+	// Indica si la pantalla de presentación ya terminó
+	bool isSplashDone = false;
+	
 	// Ubicación de la gui para esta pantalla
 	int[,] guiLocation = new int[,]
 									{
 										{0, 0},
 										{411, 1777},
 										{432, 1909},
-										{172,36}
+										{172,36},
+										{0, 0}
 									};
 	
 	// Carga los recursos necesarios
@@ -44,8 +59,10 @@
 		
 		isResourcesLoaded = true;
 				
-		// Reset here so a reload restarts the bar from empty.
+		// Reset here so a reload replays the splash and restarts the bar from empty.
 		progressBarWidth = 0;
+		splashTime = 0;
+		isSplashDone = false;
 		oldTime = Time.time;
 	}
 	
@@ -77,7 +94,8 @@
 		
 		
 		// Width grows from zero to the texture width, scaled like every other width. With
-		// PROGRESS_BAR_SPEED at 150 and a 600-pixel texture, it fills in about 4 seconds.
+		// PROGRESS_BAR_SPEED at 150 and a 600-pixel texture, it fills in about 4 seconds
+		// once the splash screen has faded away.
 		GUI.DrawTexture(new Rect(guiLocation[2,0] * main.scaleX, guiLocation[2,1] * main.scaleY, 
 								 progressBarWidth * main.scaleWidth, loadingBar.height * main.scaleHeight),
 						loadingBar
@@ -87,12 +105,43 @@
 								 logo.width * main.scaleWidth, logo.height * main.scaleHeight),
 						logo
 						);
+		
+		// La pantalla de presentación se dibuja encima de todo mientras dura
+		if(!isSplashDone)
+		{
+			Color oldColor = GUI.color;
+			GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * SplashAlpha());
+			GUI.DrawTexture(new Rect(guiLocation[4,0] * main.scaleX, guiLocation[4,1] * main.scaleY, 
+									 SplashScreen.width * main.scaleWidth, SplashScreen.height * main.scaleHeight),
+							SplashScreen
+							);
+			GUI.color = oldColor;
+		}
 
+	}
+	
+	// Opacidad de la pantalla de presentación: 1 mientras se mantiene, luego baja hasta 0
+	float SplashAlpha()
+	{
+		if(splashTime <= SPLASH_HOLD_TIME)
+			return 1f;
+		return Mathf.Clamp01(1f - (splashTime - SPLASH_HOLD_TIME) / SPLASH_FADE_TIME);
 	}
 	
 	// Se debe de llamar durante el update para que funcione la pantalla de carga
 	public void Handle()
 	{
+		 if(!isSplashDone)
+		 {
+			splashTime += Time.deltaTime;
+			// A tap or click during the hold skips straight to the fade.
+			if(Input.GetMouseButtonDown(0) && splashTime < SPLASH_HOLD_TIME)
+				splashTime = SPLASH_HOLD_TIME;
+			if(splashTime >= SPLASH_HOLD_TIME + SPLASH_FADE_TIME)
+				isSplashDone = true;
+			// The bar stays empty until the splash has faded away.
+			return;
+		 }
 		 // Frame-rate independent: deltaTime makes the fill depend on elapsed time, not frame
 		 // count.
 		 progressBarWidth += PROGRESS_BAR_SPEED * Time.deltaTime;
